The fiscalisation tests only ever use an invoice numbered 15, so nothing checks that the invoice number really reaches the protective code or that two invoices sent by one client stay apart. We want coverage with other invoice numbers, including two different invoices fiscalised in a row, each ending up with its own code, its own JIR and its own stored request.

The invoice builder `Racun()` takes no arguments and writes `BrOznRac = "15"` into every invoice it returns. Whatever a test does with the result, the number is the same unless the test overwrites it by hand. A client that ignored the number when forming the protective code, or that kept state from the previous invoice, could therefore look healthy. The number is what distinguishes one sale from the next, so it is the field worth varying first.

I let the builder accept the number as an optional argument defaulting to "15". `Racun()` then still yields 15/POS1/2 with a total of 125.00, and `Racun("16")` yields 16/POS1/2 with everything else equal. I could instead set `BrRac.BrOznRac` on the returned object inside each test, but then the variation sits away from the place that describes the invoice. I leave the total and the tax line alone: changing one without the other gives an inconsistent invoice, and that is a separate question.

The first new case sends two invoices, 15 and 16, through one `FiscalClient`. Both protective codes are computed before either invoice is sent, and they must differ; since the invoices differ only in number, equal codes would mean the number is not covered. After that the two JIRs must differ. The server keeps each accepted request under the JIR it returned, so I look up each one and compare its `BrOznRac` and `ZastKod` with the invoice that was sent. Checking both elements matters, because distinct JIRs alone would not reveal a second request that carries the first invoice's content. I expect the serialised `BrOznRac` to sit in the same `F73` namespace as `ZastKod`, which the first run has to confirm.

The second new case pins the text that `getZKIData` builds for numbers of other lengths. For "1" the expected text is 1234567890114.12.2026T09:05:001POS12125.00, and for "1204" it is 1234567890114.12.2026T09:05:001204POS12125.00. The parts are joined without separators, so padding or truncating the number would go unnoticed by a code comparison that only asks for inequality, whereas a literal expected string shows it at once. Both a one-digit and a four-digit number are useful here, because a fixed width of two would suit 15 and 16 perfectly well.

The opening comment says that each test builds the same invoice and either fiscalises it or compares the code with one computed in the test. Neither remains accurate once numbers vary and the underlying text is checked directly, so I reword it, and the builder's summary now mentions that the number can be chosen. Existing checks keep their meaning because the default number is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Checks fiscalisation of a cash-register invoice against a local fiscal server. Each test builds
- * the same invoice and has FiscalClient compute its protective code (ZastKod), then either
- * fiscalises it or compares the code with one computed here. xUnit makes a new instance per test,
+ * the same invoice, varying at most its number, and either fiscalises it with a protective code
+ * (ZastKod) or checks that code or the data behind it. xUnit makes a new instance per test,
  * so the constructor starts a fresh server on a free port and Dispose stops it.
  */
 using System;
@@ -34,11 +34,11 @@
         }
         public void Dispose() => server.Stop();
 
-        /// <summary>An invoice as Fiscalisation.FillRacun types it in: number 15/POS1/2, one 25 % line.</summary>
-        static RacunType Racun() => new RacunType
+        /// <summary>An invoice as Fiscalisation.FillRacun types it in: number 15/POS1/2 unless brOznRac says otherwise, one 25 % line.</summary>
+        static RacunType Racun(string brOznRac = "15") => new RacunType
         {
             Oib = "12345678901", USustPdv = true, DatVrijeme = Razno.FormatirajDatumVrijeme(new DateTime(2026, 12, 14, 9, 5, 0)),
-            OznSlijed = OznakaSlijednostiType.P, BrRac = new BrojRacunaType { BrOznRac = "15", OznPosPr = "POS1", OznNapUr = "2" },
+            OznSlijed = OznakaSlijednostiType.P, BrRac = new BrojRacunaType { BrOznRac = brOznRac, OznPosPr = "POS1", OznNapUr = "2" },
             Pdv = new List<PorezType> { new PorezType { Stopa = "25.00", Osnovica = "100.00", Iznos = "25.00" } },
             IznosUkupno = "125.00", NacinPlac = NacinPlacanjaType.G, OibOper = "98765432106",
         };
@@ -55,6 +55,36 @@
             // The server keeps each accepted request under the JIR it returned, and the ZastKod in
             // that stored request must equal the one sent.
             Assert.Equal(rn.ZastKod, server.Fiscalised[jir].GetElementsByTagName("ZastKod", F73)[0].InnerText);
+        }
+
+        [Fact]
+        public void TwoInvoicesOfOneClientKeepTheirOwnZkiAndJir()
+        {
+            var fsc = new FiscalClient(cert, true);
+            var first = Racun();
+            var second = Racun("16");
+            first.ZastKod = fsc.ZKI(cert, first);
+            second.ZastKod = fsc.ZKI(cert, second);
+            // The invoices differ in nothing but their number.
+            Assert.NotEqual(first.ZastKod, second.ZastKod);
+
+            var firstJir = fsc.Fiscalize(first);
+            var secondJir = fsc.Fiscalize(second);
+
+            Assert.NotEqual(firstJir, secondJir);
+            Assert.Equal("15", server.Fiscalised[firstJir].GetElementsByTagName("BrOznRac", F73)[0].InnerText);
+            Assert.Equal(first.ZastKod, server.Fiscalised[firstJir].GetElementsByTagName("ZastKod", F73)[0].InnerText);
+            Assert.Equal("16", server.Fiscalised[secondJir].GetElementsByTagName("BrOznRac", F73)[0].InnerText);
+            Assert.Equal(second.ZastKod, server.Fiscalised[secondJir].GetElementsByTagName("ZastKod", F73)[0].InnerText);
+        }
+
+        [Theory]
+        [InlineData("1", "1234567890114.12.2026T09:05:001POS12125.00")]
+        [InlineData("1204", "1234567890114.12.2026T09:05:001204POS12125.00")]
+        public void InvoiceNumberEntersTheZkiDataUnpadded(string brOznRac, string expected)
+        {
+            var fsc = new FiscalClient(cert, true);
+            Assert.Equal(expected, fsc.getZKIData(Racun(brOznRac)));
         }
 
         [Fact]
